Recolouring a glyph in ImageStore only works well for hard-edged, non-palette images. Any pixel that differs from the background is painted in the full foreground colour, so soft edges turn solid and jagged, and invisible pixels holding another colour value can appear as blotches. A palette-based bitmap that reaches this step unconverted makes the call throw. Recoloured glyphs should keep the opacity of each source pixel, respect a translucent foreground, and accept any pixel format. Fully opaque pixels recoloured with an opaque foreground, and the background itself, must look as they do today.

The recolouring step in CreateFromImage takes the bottom-left pixel of the bitmap as the background and visits every other pixel with GetPixel. Whatever is not exactly equal to that background is overwritten with foreColor through SetPixel. That is a two-state decision, background or ink, and it takes no account of how opaque the source pixel was.

For a glyph drawn with hard edges this is fine, because its pixels really are one or the other. For a glyph with smoothed edges it is wrong. An edge pixel that is half transparent differs from the background, so it receives foreColor with foreColor's own alpha, normally 255. The soft rim becomes a solid rim, and the glyph looks heavier and jagged.

There is a subtler form of the same fault. Two pixels can both be fully transparent and still carry different red, green and blue values. The comparison is on the whole colour, so an invisible pixel whose hidden colour differs from the bottom-left one counts as ink and turns opaque. Nothing in the source image shows there, yet something shows in the result.

Take a transparent background of 0x00000000 and a foreground of 0xFFFF0000. An edge pixel of 0x80000000 becomes 0xFFFF0000 under the present loop, and an invisible pixel of 0x00FFFFFF becomes 0xFFFF0000 as well. Under the new rule the first becomes 0x80FF0000 and the second stays 0x00FFFFFF. A solid pixel of 0xFF000000 becomes 0xFFFF0000 in both cases, which is the part that must not move.

The second problem is the pixel format. SetPixel refuses bitmaps with an indexed format and throws InvalidOperationException. MakeTransparent happens to hide this, because it leaves a 32-bit ARGB bitmap behind, but it is skipped when the transparent colour is Color.Transparent. That is exactly what the tab page renderer passes to GetImage along with its foreground colour. A palette bitmap taking that route keeps its indexed format and fails at the first pixel that is not background.

The rule I want is simple: a non-background pixel takes the red, green and blue of foreColor, and its alpha is the source alpha scaled by the foreground alpha. With rounding, that is the product plus 127, divided by 255. A source alpha of 255 gives back the foreground alpha exactly, so opaque pixels get the same colour as now. With both alphas at 128 the result is 64, which is what a translucent colour on a translucent edge ought to give. A source alpha of 0 returns the pixel untouched.

I considered keeping the loop and only changing the colour handed to SetPixel. That would mend the soft edges but leave the indexed case throwing, and a bitmap without an alpha channel could still not hold a translucent foreground. Converting the clone first and then looping would cover the formats, but it would keep two per-pixel calls for each ink pixel. LockBits handles the conversion by itself: asking for Format32bppArgb in read mode yields ARGB values whatever the bitmap stores, palettes included.

So the work falls into a read, a pass over an int array, and a write into a fresh 32-bit ARGB bitmap. Writing back into the source is not an option for indexed formats, and a fresh bitmap removes the need to branch on format at all. The array pass is also easy to follow, because the background test becomes a comparison of two integers with the same meaning as the present Color comparison.

Since the result is a new bitmap, the clone produced by ApplyTransparentColor is no longer what gets returned. It holds a GDI+ handle, so I release it as soon as the recoloured bitmap exists, and also when recolouring throws. Only the clone is disposed; the image the caller handed in is a separate object and stays usable.

A fresh bitmap also starts with the default resolution rather than that of the source. Drawing code that sizes an image by its physical dimensions would notice the difference, so I copy the horizontal and vertical resolution across. Width and height are carried over unchanged, which means the rectangle already adjusted by ApplyTransparentColor still describes the result.

Locked rows may be padded, and the stride may even be negative, so I copy one row at a time and step by the stride instead of assuming a tight block. The unlock goes in a finally block, so a failed copy does not leave the bitmap locked. Marshal needs the interop namespace, which is the only new import.

I deliberately keep the background rule. The bottom-left pixel still decides, and every pixel equal to it keeps its value, so a glyph of the same colour reaching into that corner is still left alone. Guessing a better background would alter glyphs that come out right today, and it is a separate question. I also do not try to infer coverage for grey edges on an opaque background; those pixels are opaque and are painted solid, as now.

Two differences are visible to callers beyond the softer edges. A translucent foreground now shows as translucent even when the source has no alpha channel, and a recoloured image is always 32-bit ARGB. The comments on the foreground parameter and on the return values should say so, and the comment where the transparent colour is applied should say that skipping it leaves the source format in place, because that is what makes the format handling necessary.

A test should build small bitmaps in memory and pin the values above: half-transparent, invisible, solid and background pixels against an opaque red, then one pixel with both alphas at 128 that must come out at 64. Another should pass an 8bpp indexed bitmap with Color.Transparent and a real foreground, and check that it returns a recoloured image without throwing. I would also assert that the resolution matches the source and that the source image can still be read afterwards.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace C1.Win.Command
 {
@@ -153,6 +154,8 @@
 				transColor = ((Bitmap)imageClone).GetPixel(0, image.Height - 1);// left bottom pixel as transparent
 
 			// Apply transparent color to the image if it isn't icon.
+			// Note: MakeTransparent leaves a 32-bit ARGB bitmap behind. When it is skipped,
+			// the clone keeps the pixel format of the source image, which may be an indexed one.
 			if (imageClone != null && imageClone is Bitmap &&
 				!imageClone.RawFormat.Equals(ImageFormat.Icon) &&
 				transColor != Color.Empty && transColor != Color.FromArgb(0) && transColor != Color.Transparent)
@@ -175,14 +178,16 @@
 
 
 		/// <summary>
-		/// Return an image with a certain foreground color. Size defined in outRect matches
+		/// Return an image with a certain foreground color. The opacity of the source pixels
+		/// is kept, so smooth edges stay smooth. Size defined in outRect matches
 		/// the new image size after manipulation.
 		/// </summary>
 		/// <param name="image">Image to use for creation of a new image.</param>
 		/// <param name="transparentColor">Color to use as a transparency.</param>
-		/// <param name="foreColor">Color to use as a foreground for the image.</param>
+		/// <param name="foreColor">Color to use as a foreground for the image. Its alpha is
+		/// combined with the alpha of each source pixel.</param>
 		/// <param name="outRect">Image size including an offset rectangle for image drawing (CS only)</param>
-		/// <returns>Image with new foreground.</returns>
+		/// <returns>Image with new foreground (a 32-bit ARGB bitmap if it was recolored).</returns>
 		private static Image CreateFromImage(Image image, Color transparentColor, Color foreColor, ref Rectangle outRect)
 		{
 			if (outRect == Rectangle.Empty)
@@ -197,19 +202,104 @@
 
 			//-----------------------------------------
 			// If a foreground color is valid - change an image (bitmap) foreground 
-			Bitmap bmpImg = (Bitmap)imageClone;
+			// The recolored bitmap is a new one, so the intermediate clone is released here.
+			using (Bitmap bmpImg = (Bitmap)imageClone)
+				return RecolorBitmap(bmpImg, foreColor);
+		}
+
+		/// <summary>
+		/// Creates a 32-bit ARGB copy of a bitmap where all pixels which aren't background
+		/// are painted with the foreground color.
+		/// </summary>
+		/// <param name="bitmap">Bitmap to recolor, of any pixel format. It isn't changed.</param>
+		/// <param name="foreColor">Color to use as a foreground.</param>
+		/// <returns>New bitmap of the same size and resolution.</returns>
+		private static Bitmap RecolorBitmap(Bitmap bitmap, Color foreColor)
+		{
+			int[] pixels = ReadPixels(bitmap);
 
 			// Left bottom pixel defines the background of the bitmap.
-			Color backColor = bmpImg.GetPixel(0, bmpImg.Height - 1);
-			// To do that set a foreground color of the bmp pixels which aren't background.
-			for (int i = 0; i < bmpImg.Width; i++)
-				for (int j = 0; j < bmpImg.Height; j++)
-				{
-					if (bmpImg.GetPixel(i, j) != backColor)
-						bmpImg.SetPixel(i, j, foreColor);
-				}
-
-			return imageClone;
+			int background = pixels[(bitmap.Height - 1) * bitmap.Width];
+			for (int i = 0; i < pixels.Length; i++)
+			{
+				if (pixels[i] != background)
+					pixels[i] = RecolorPixel(pixels[i], foreColor);
+			}
+
+			Bitmap result = new Bitmap(bitmap.Width, bitmap.Height, PixelFormat.Format32bppArgb);
+			result.SetResolution(bitmap.HorizontalResolution, bitmap.VerticalResolution);
+			WritePixels(result, pixels);
+			return result;
+		}
+
+		/// <summary>
+		/// Replaces the color of a pixel and keeps its opacity.
+		/// </summary>
+		/// <param name="pixel">ARGB value of the source pixel.</param>
+		/// <param name="foreColor">Color to use as a foreground.</param>
+		/// <returns>ARGB value of the recolored pixel.</returns>
+		private static int RecolorPixel(int pixel, Color foreColor)
+		{
+			int alpha = (pixel >> 24) & 0xFF;
+
+			// Invisible pixels must stay invisible, whatever color they hold.
+			if (alpha == 0)
+				return pixel;
+
+			// Opaque pixels get exactly the alpha of the foreground color.
+			alpha = (alpha * foreColor.A + 127) / 255;
+			return (alpha << 24) | (foreColor.ToArgb() & 0xFFFFFF);
+		}
+
+		/// <summary>
+		/// Reads bitmap pixels as ARGB values, row by row from the top.
+		/// </summary>
+		/// <param name="bitmap">Bitmap to read, of any pixel format.</param>
+		/// <returns>Array of Width * Height values.</returns>
+		private static int[] ReadPixels(Bitmap bitmap)
+		{
+			int width = bitmap.Width;
+			int height = bitmap.Height;
+			int[] pixels = new int[width * height];
+
+			// LockBits converts the pixels if the bitmap has another format.
+			BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height),
+				ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			try
+			{
+				// Copy by rows, the stride may differ from the row length.
+				for (int y = 0; y < height; y++)
+					Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), pixels, y * width, width);
+			}
+			finally
+			{
+				bitmap.UnlockBits(data);
+			}
+
+			return pixels;
+		}
+
+		/// <summary>
+		/// Writes ARGB values to a bitmap, row by row from the top.
+		/// </summary>
+		/// <param name="bitmap">32-bit ARGB bitmap to fill.</param>
+		/// <param name="pixels">Array of Width * Height values.</param>
+		private static void WritePixels(Bitmap bitmap, int[] pixels)
+		{
+			int width = bitmap.Width;
+			int height = bitmap.Height;
+
+			BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height),
+				ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+			try
+			{
+				for (int y = 0; y < height; y++)
+					Marshal.Copy(pixels, y * width, IntPtr.Add(data.Scan0, y * data.Stride), width);
+			}
+			finally
+			{
+				bitmap.UnlockBits(data);
+			}
 		}
 
 #region Rendering Images
@@ -220,9 +310,10 @@
 		/// </summary>
 		/// <param name="image">Image to use on manipulations.</param>
 		/// <param name="transparentColor">Color to use as a transparency.</param>
-		/// <param name="foreColor">Color to use as a foreground for the image.</param>
+		/// <param name="foreColor">Color to use as a foreground for the image. The opacity
+		/// of the source pixels is kept and combined with the alpha of this color.</param>
 		/// <param name="rect">Rectangle with the image size after its modifications.</param>
-		/// <returns></returns>
+		/// <returns>Image with changed colors (a 32-bit ARGB bitmap if it was recolored).</returns>
 		public static Image GetImage(Image image, Color transparentColor, Color foreColor, ref Rectangle rect)
 		{
 			// Analyse what was passed as parameters.
